In the AuxGas, Oven and Main groups of AlarmCode, every member spells its own name twice: once as the identifier and once as a quoted message. Nothing ties the two together, so a typo or a rename in one place leaves the other silently wrong. Please make the member name the only place that text is written for these three groups. Every message and every numeric code must stay exactly as it is today. The message argument of UsageDescription is also undocumented; please say what it should hold and how it relates to the member name.

In the AuxGas, Oven and Main groups each enum member carries a UsageDescription attribute whose argument is a quoted copy of the identifier on the next line. Oven_H2SensorAlarm has the text "Oven_H2SensorAlarm", Main_No48Vac has "Main_No48Vac", and so on from 0xC0 to 0xEB. I compare each pair in these groups and find no exception: the text is always the member name, character for character. That makes the literal pure repetition, and repetition the compiler knows nothing about.

The weakness is that the string is opaque. If someone types "Main_DetBusFualt" above Main_DetBusFault, the code builds and the wrong text goes out with the attribute. The three CarrierLoss channels of each AuxGas unit differ by a single digit, which is the sort of line people produce by copying, so a slip there is easy to make and hard to spot in review. A rename has the same problem: the identifier moves and the string stays behind.

The nameof operator fits this exactly. It takes the identifier, requires it to resolve, and yields a compile-time constant string, which is what an attribute argument has to be. Inside the enum body the members are in scope by their simple names, so nameof(Oven_Reset) works without an AlarmCode prefix. The constructor still receives an ordinary string, so its signature and the way it stores the message need no attention.

For a concrete value, take 0xC9. Today AuxGas_Ch_2_1_CarrierLoss is built with "AuxGas_Ch_2_1_CarrierLoss", and Message returns that text. With nameof(AuxGas_Ch_2_1_CarrierLoss) the constructor gets the same string and Message returns the same text. Main_ACRange behaves likewise: 0xEB and "Main_ACRange" before, 0xEB and "Main_ACRange" after. Since nameof is resolved during compilation, the stored attribute data is the same too, and anything that reads it, probably through reflection, has no way to notice.

The difference shows only when somebody makes a mistake or a rename. Suppose Main_No24Vp becomes Main_No24V. Under the present lines the message remains "Main_No24Vp" and nobody is told. Under the new lines the build stops until the nameof argument follows, and the message then becomes "Main_No24V". A misspelled argument also stops the build instead of shipping. One slip remains possible: naming a sibling that exists, such as channel 2_1 above channel 2_2, still compiles. So this narrows the room for error without closing it, and a test should cover the rest.

That rename behaviour deserves care, because the constructor comment describes the message as the firmware message belonging to the alarm code. If a member were renamed for taste on the driver side, the text would move away from what the firmware calls it. I accept that for these groups because name and text agree throughout, but it should be written down. The param element for message is empty at the moment, so that is the natural place to say that a text equal to the member name can be given through nameof, that a rename then carries the message along, and that a differing text needs a literal.

I consider two other routes. One is to make the message optional and have the attribute or its reader fall back to the member name. That would save more typing, but the attribute would then either hold no text or depend on a changed public constructor, and every reader of Message would have to be checked. The other is to drop the attribute wherever the text equals the name, but then a lookup on those members would find no attribute where it finds one now. Both alter behaviour to solve what is only a source-level repetition.

I keep the work to the three groups from 0xC0 upward. They form one continuous stretch at the end of AlarmCode, and all of their texts match, so they can move together without any judgement about individual entries. The numeric values, the order of the members and the comments around them stay as they stand. Those comments talk about offsets, gaps and grouping, none of which depends on how the message is written, so none of them becomes false.

As for the rest of the program, AlarmCodeList keys its table on the AlarmCode members and supplies its own display text, for example "FID Front: Temperature over limit", so it relies on names and values that do not change. The one thing I still have to check is the language version the project builds with, since nameof needs C# 6 or later.

A test should read the attribute from every AlarmCode member between 0xC0 and 0xEB and assert that Message equals the member's name, which catches the sibling slip. Beside that I would pin a few texts as plain literals, such as "Oven_MaxTemperature" for 0xD9 and "Main_NoPLL" for 0xE5, so that a rename which shifts the firmware wording fails visibly. The enum is internal, so the test project probably needs access to the driver's internals.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Sets the Description message that is the instruments firmware message that is associated with the alarm code value.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// The firmware text. Where it equals the member name it can be given as nameof of the
+        /// member, and a rename then carries the message along; a text that differs needs a literal.
+        /// </param>
         public UsageDescriptionAttribute(string message)
         {
             // The text is kept exactly as passed, with no check for null or empty; the setter is
@@ -442,91 +445,91 @@
         /// AuxGas unit 1 uses only four of its eight offsets: Unconnected, then one CarrierLoss per
         /// channel at 0xC1-0xC3. 0xC4-0xC7 are unassigned.
         /// </summary>
-        [UsageDescription("AuxGas_1_Unconnected")]
+        [UsageDescription(nameof(AuxGas_1_Unconnected))]
         AuxGas_1_Unconnected = 0xC0,
-        [UsageDescription("AuxGas_Ch_1_1_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_1_1_CarrierLoss))]
         AuxGas_Ch_1_1_CarrierLoss = 0xC1,
-        [UsageDescription("AuxGas_Ch_1_2_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_1_2_CarrierLoss))]
         AuxGas_Ch_1_2_CarrierLoss = 0xC2,
-        [UsageDescription("AuxGas_Ch_1_3_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_1_3_CarrierLoss))]
         AuxGas_Ch_1_3_CarrierLoss = 0xC3,
 
         /// <summary>
         /// AuxGas unit 2 sits eight above unit 1. Channel 2_1 is 0xC9 = 0xC1 + 8, and 0xCC-0xCF are
         /// unassigned.
         /// </summary>
-        [UsageDescription("AuxGas_2_Unconnected")]
+        [UsageDescription(nameof(AuxGas_2_Unconnected))]
         AuxGas_2_Unconnected = 0xC8,
-        [UsageDescription("AuxGas_Ch_2_1_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_2_1_CarrierLoss))]
         AuxGas_Ch_2_1_CarrierLoss = 0xC9,
-        [UsageDescription("AuxGas_Ch_2_2_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_2_2_CarrierLoss))]
         AuxGas_Ch_2_2_CarrierLoss = 0xCA,
-        [UsageDescription("AuxGas_Ch_2_3_CarrierLoss")]
+        [UsageDescription(nameof(AuxGas_Ch_2_3_CarrierLoss))]
         AuxGas_Ch_2_3_CarrierLoss = 0xCB,
 
         /// <summary>
         /// Oven is the only group with ten members, 0xD0-0xD9, so it runs past offset 7. 0xDA-0xDF
         /// stay unassigned before the Main group.
         /// </summary>
-        [UsageDescription("Oven_Unconnected")]
+        [UsageDescription(nameof(Oven_Unconnected))]
         Oven_Unconnected = 0xD0,
-        [UsageDescription("Oven_OverTemp")]
+        [UsageDescription(nameof(Oven_OverTemp))]
         Oven_OverTemp = 0xD1,
-        [UsageDescription("Oven_TempSensorOpen")]
+        [UsageDescription(nameof(Oven_TempSensorOpen))]
         Oven_TempSensorOpen = 0xD2,
-        [UsageDescription("Oven_TempSensorShort")]
+        [UsageDescription(nameof(Oven_TempSensorShort))]
         Oven_TempSensorShort = 0xD3,
-        [UsageDescription("Oven_OvenNoControl")]
+        [UsageDescription(nameof(Oven_OvenNoControl))]
         Oven_OvenNoControl = 0xD4,
         /// <summary>
         /// The hydrogen sensor alarm and fault are coded inside the Oven group rather than as a
         /// separate module group.
         /// </summary>
-        [UsageDescription("Oven_H2SensorAlarm")]
+        [UsageDescription(nameof(Oven_H2SensorAlarm))]
         Oven_H2SensorAlarm = 0xD5,
-        [UsageDescription("Oven_H2SensorFault")]
+        [UsageDescription(nameof(Oven_H2SensorFault))]
         Oven_H2SensorFault = 0xD6,
-        [UsageDescription("Oven_Reset")]
+        [UsageDescription(nameof(Oven_Reset))]
         Oven_Reset = 0xD7,
-        [UsageDescription("Oven_OvenNotHeating")]
+        [UsageDescription(nameof(Oven_OvenNotHeating))]
         Oven_OvenNotHeating = 0xD8,
         /// <summary>
         /// Oven_MaxTemperature at 0xD9 is the last Oven value.
         /// </summary>
-        [UsageDescription("Oven_MaxTemperature")]
+        [UsageDescription(nameof(Oven_MaxTemperature))]
         Oven_MaxTemperature = 0xD9,
 
         /// <summary>
         /// The Main group starts at 0xE0 and has no front/back or left/right split.
         /// </summary>
-        [UsageDescription("Main_MasterSafety")]
+        [UsageDescription(nameof(Main_MasterSafety))]
         Main_MasterSafety = 0xE0,
-        [UsageDescription("Main_MainBusFault")]
+        [UsageDescription(nameof(Main_MainBusFault))]
         Main_MainBusFault = 0xE1,
-        [UsageDescription("Main_DetBusFault")]
+        [UsageDescription(nameof(Main_DetBusFault))]
         Main_DetBusFault = 0xE2,
-        [UsageDescription("Main_EMIFault")]
+        [UsageDescription(nameof(Main_EMIFault))]
         Main_EMIFault = 0xE3,
         /// <summary>
         /// 0xE4 is skipped: Main_EMIFault is 0xE3 and Main_NoPLL is 0xE5, so a reported 0xE4 has no
         /// named member and no message.
         /// </summary>
-        [UsageDescription("Main_NoPLL")]
+        [UsageDescription(nameof(Main_NoPLL))]
         Main_NoPLL = 0xE5,
-        [UsageDescription("Main_ManifoldOverTemp")]
+        [UsageDescription(nameof(Main_ManifoldOverTemp))]
         Main_ManifoldOverTemp = 0xE6,
-        [UsageDescription("Main_No48Vac")]
+        [UsageDescription(nameof(Main_No48Vac))]
         Main_No48Vac = 0xE7,
-        [UsageDescription("Main_No24Vp")]
+        [UsageDescription(nameof(Main_No24Vp))]
         Main_No24Vp = 0xE8,
-        [UsageDescription("Main_No15Vp")]
+        [UsageDescription(nameof(Main_No15Vp))]
         Main_No15Vp = 0xE9,
-        [UsageDescription("Main_No15Vn")]
+        [UsageDescription(nameof(Main_No15Vn))]
         Main_No15Vn = 0xEA,
         /// <summary>
         /// 0xEB is the highest AlarmCode value. Anything from 0xEC to 0xFF has no member.
         /// </summary>
-        [UsageDescription("Main_ACRange")]
+        [UsageDescription(nameof(Main_ACRange))]
         Main_ACRange = 0xEB,
     }
 
